An opening deal that is interrupted does not really stop. If the table is cleared, another game start arrives or a seat's hand goes to the finished pile mid-deal, cards in flight stay tracked and can still land in front of a seat. After a player cancels the deal, the original open card can be put back on the pile later, covering a newer one. A late card can also drop another card's seat record. An interrupted deal should leave nothing behind, each game start should begin with clean seats, and uninterrupted deals should look as they do now.

The opening deal is asynchronous, but the code that interrupts it mostly treats it as if it were over. DealPlayer asks the closed deck to send a card with a delay and hands it a callback that runs on landing. ScheduleShowOpenCard does something similar with a disabled event. Between the request and the callback the hand can be cancelled, cleared, restarted or given up by one seat, and only the cancel path does anything about the cards already moving.

ClearAllDecks is the plainest case. It runs OnGameFinished on each deck and resets the cards in front of the players, but it never touches dealCards. Suppose two cards are in flight at that moment, one of them the kept card for seat 0. After the call the list still holds both. If the kept card then lands, the callback finds no entry for seat 0 and adds one, so a cleared table gains a card. The decks may end some of those animations in OnGameFinished, which still has to be checked, but this class should not depend on that.

CancelDealingCards handles the cards better, yet it forgets the open card. It shows the stored openCard on the pile at once, while the card returned by ShowOpenCard is still on its way. When that controller is disabled, the event calls SetOpenCard with the card from game start. If the pile shows a seven of hearts after the cancel and a discard has since put a king there, the late event puts the seven back. Under the new lines the event sees that its reveal is no longer the current one and returns, so the king stays.

The seat bookkeeping has its own fault. The landing callback registers a destroyed handler that removes the seat's key before it checks whether the seat is free. Take seat 1 with its first card, A, in flight when DiscardFinishedDeck(1) runs. There is no entry, so a card B is spawned and stored. A lands, is not stored, and stays on the table with nobody owning it. When A is eventually destroyed, its handler removes key 1, which belongs to B.

With the new lines the same sequence is simple. DiscardFinishedDeck(1) first ends every card still travelling to seat 1, so A is destroyed and leaves dealCards. Then B is spawned, stored under 1 and handed to the finished deck. Nothing is left to land there. B's handler removes key 1 only while the dictionary still maps 1 to B, so no other card's destruction can take the record away.

To end cards for one seat I need to know where each card is going, which a plain list does not say. I turn dealCards into a dictionary from controller to seat index. The count test in CancelDealingCards keeps its meaning, and removal still reports whether the card was there. I store entries by indexer and not with Add, because the cards come from a pool and an instance might be handed out again; overwriting an old record is then harmless where Add would throw.

That removal result is also the guard for late callbacks. A landing card must still be in dealCards to do anything; if it is absent, its deal was ended and the callback returns. I considered a counter per deal captured by each callback, but the dictionary already holds the answer, and a counter would be a second thing to keep in step. DestroyDealCards removes a card from the dictionary before destroying it, so even a callback raised from inside Destroy finds nothing to do.

For the open card I keep a reference to the controller currently revealing it. The event compares against that reference, clears it, and only then calls SetOpenCard. Clearing it also means one reveal sets the pile once, should the same controller be disabled again later. I deliberately do not destroy the reveal card when a deal ends: its animation belongs to the closed deck, and today's cancel leaves it alone too. Only its effect on the pile is withdrawn.

OnGameStartEvent should begin both branches from the same state. Today only the rejoin branch resets the cards in front of the players, and neither branch looks at dealCards. I end any deal and reset the seats before the branch, so a new game cannot meet seat entries from the previous one and a rejoin cannot have its rebuilt seats disturbed by cards landing from an earlier deal. The order of the calls inside each branch stays as it is apart from the reset moving up.

RemoveCardInfrontOfPlayer needs the same care as DiscardFinishedDeck. If it runs before the seat's first card has landed, the lookup finds nothing, the method does nothing, and the card lands afterwards in front of a player who should have none. Ending the seat's flights first closes that gap. Other seats go on being dealt, because only entries with the matching index are picked out.

In ClearAllDecks I end the deal before the decks finish. That order matters for the reveal: if a deck disables its cards while finishing, the event must already see the reveal as withdrawn. Destroying dealt cards ahead of OnGameFinished should be nothing new to the decks, since a hand cancelled mid-deal and finished later already reaches them in that state.

What callers see stays compatible. The game table controller reads IsCancelDealingCards when deciding how to proceed, so that flag must keep meaning that a player cancelled the deal. I leave its assignment in CancelDealingCards and do not set it when a deal is ended by clearing, restarting or a seat leaving. All public signatures stay as they are. The visible differences are the intended ones: interrupted cards vanish at once and do not finish their flight, a withdrawn reveal leaves the pile alone, and a new game starts with empty seats.

Sharing the registration between SpawnDiscardCard and the landing callback keeps the ownership rule in one place. Both go through one method that registers the guarded handler and adds the entry. The landing callback checks for an occupied seat beforehand and destroys its card in that case. That should now be rare, because a start resets the seats and the finished path ends that seat's flights, but one card per seat is worth enforcing where the card arrives.

Tests should pin the interruptions, using decks whose callbacks can be fired by hand. Clearing with cards in flight and then firing a landing must leave no card in front of any seat. Cancelling, changing the pile and then disabling the reveal card must leave the changed pile alone. Finishing seat 1 before its first card lands must keep exactly the spawned card on record and leave seat 0's card travelling. An uninterrupted deal must still keep the first card per seat, destroy the rest and set the open card once.

@@ -55,9 +55,16 @@
         private Calleza.Packets.Card openCard;
 
         /// <summary>
-        /// Cards of the opening deal still in flight; each leaves the list when its deal completes.
-        /// </summary>
-        private readonly List<ControllerRummyPlayingCard> dealCards = new List<ControllerRummyPlayingCard>();
+        /// Card that is revealing the open card of the current deal. Null once the pile shows it or
+        /// the deal was ended early, in which case the reveal must not touch the pile any more.
+        /// </summary>
+        private ControllerRummyPlayingCard openCardReveal;
+
+        /// <summary>
+        /// Cards of the opening deal still in flight, with the seat index each one travels to. A
+        /// card leaves when it lands or when its deal is ended early.
+        /// </summary>
+        private readonly Dictionary<ControllerRummyPlayingCard, int> dealCards = new Dictionary<ControllerRummyPlayingCard, int>();
         private readonly Dictionary<int, IGuiElement> targetAnchors = new Dictionary<int, IGuiElement>();
         /// <summary>
         /// One card per seat index shown in front of that player; entries are removed by each
@@ -149,6 +156,9 @@
         /// </summary>
         public void ClearAllDecks()
         {
+            // Before the decks finish, so that cards they disable no longer count as part of a deal.
+            EndDeal();
+
             foreach (ControllerDeck controller in decks)
             {
                 controller.OnGameFinished();
@@ -193,6 +203,9 @@
         /// </summary>
         public void DiscardFinishedDeck(int seatIndex)
         {
+            // The hand is over for this seat, so nothing more may land in front of it.
+            EndDealForSeat(seatIndex);
+
             if (cardsInfrontOfPlayers.ContainsKey(seatIndex))
             {
                 deckFinished.DiscardFinishedDeck(cardsInfrontOfPlayers[seatIndex]);
@@ -210,18 +223,15 @@
         public void CancelDealingCards()
         {
             // Does nothing after the deal has finished or once it has already been cancelled,
-            // since dealCards is emptied as the cards land and here.
+            // since cards leave dealCards as they land and EndDeal removes the rest.
             if (dealCards.Count > 0)
             {
                 IsCancelDealingCards = true;
 
-                // Destroys a snapshot of the in-flight cards and empties the list, then finishes
-                // the deal instantly: one card goes in front of each playing seat and the open
-                // card stored at game start is shown.
-                dealCards.ToList().ForEach(controller => {
-                    controller.Destroy();
-                });
-                dealCards.Clear();
+                // Drops the in-flight cards and the pending open card reveal, then finishes the
+                // deal instantly: one card goes in front of each playing seat and the open card
+                // stored at game start is shown.
+                EndDeal();
 
                 ResetCardsInfrontOfPlayers();
 
@@ -238,12 +248,20 @@
 
         /// <summary>
         /// The open card first appears through the closed deck; the open pile shows it through
-        /// SetOpenCard only once that controller is disabled.
+        /// SetOpenCard only once that controller is disabled, and only if the deal it belongs to
+        /// was not ended in the meantime.
         /// </summary>
         private void ScheduleShowOpenCard(Calleza.Packets.Card openCardData)
         {
             ControllerRummyPlayingCard controller = deckClosed.ShowOpenCard(openCardData);
+            openCardReveal = controller;
             Action onComplete = () => {
+                if (openCardReveal != controller)
+                {
+                    return;
+                }
+
+                openCardReveal = null;
                 deckOpen.SetOpenCard(openCardData);
             };
             controller.RegisterDisabledEvent(onComplete, false);
@@ -255,14 +273,28 @@
         /// </summary>
         private ControllerRummyPlayingCard SpawnDiscardCard(int seatIndex)
         {
-            // Dictionary.Add throws if seatIndex already has a card, so callers check ContainsKey
-            // or reset the dictionary first; the destroyed handler keeps the dictionary in step
-            // when the card is destroyed elsewhere.
             Transform targetTransform = targetAnchors[seatIndex].transform;
             ControllerRummyPlayingCard controller = poolCard.Spawn(null, targetTransform, targetTransform.position);
-            controller.RegisterDestroyedEvent(() => cardsInfrontOfPlayers.Remove(seatIndex), true);
+            PlaceCardInfrontOfPlayer(seatIndex, controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Records the card as the one in front of the seat until it is destroyed.
+        /// </summary>
+        private void PlaceCardInfrontOfPlayer(int seatIndex, ControllerRummyPlayingCard controller)
+        {
+            // Dictionary.Add throws if seatIndex already has a card, so callers check ContainsKey
+            // or reset the dictionary first. The destroyed handler only removes its own card, as
+            // the seat may have been given another one by then.
+            controller.RegisterDestroyedEvent(() => {
+                ControllerRummyPlayingCard current;
+                if (cardsInfrontOfPlayers.TryGetValue(seatIndex, out current) && current == controller)
+                {
+                    cardsInfrontOfPlayers.Remove(seatIndex);
+                }
+            }, true);
             cardsInfrontOfPlayers.Add(seatIndex, controller);
-            return controller;
         }
 
         /// <summary>
@@ -290,34 +322,65 @@
 
         private void DealPlayer(int seatIndex, long currentDelayTimeIncrement, bool isDestroy)
         {
-            // A kept card is registered in cardsInfrontOfPlayers unless the seat already has one.
+            // A kept card goes in front of the seat; it is destroyed if the seat already has one.
             Action<ControllerRummyPlayingCard> dealCompleteCarController = controller => {
+                // A card that is no longer tracked belongs to a deal that was ended early.
+                if (!dealCards.Remove(controller))
+                {
+                    return;
+                }
+
+                if (isDestroy || cardsInfrontOfPlayers.ContainsKey(seatIndex))
+                {
+                    controller.Destroy();
+                }
+                else
+                {
+                    PlaceCardInfrontOfPlayer(seatIndex, controller);
+                }
+            };
+
+            ControllerRummyPlayingCard dealCard = deckClosed.DealCard(seatIndex, currentDelayTimeIncrement, serviceAudio.PlayDealCardSound, dealCompleteCarController);
+            dealCards[dealCard] = seatIndex;
+        }
+
+        /// <summary>
+        /// Ends the running deal, if any: cards in flight are destroyed and a pending reveal of the
+        /// open card no longer changes the pile.
+        /// </summary>
+        private void EndDeal()
+        {
+            openCardReveal = null;
+            DestroyDealCards(dealCards.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Ends the deal for one seat only; the other seats go on receiving their cards.
+        /// </summary>
+        private void EndDealForSeat(int seatIndex)
+        {
+            DestroyDealCards(dealCards.Where(entry => entry.Value == seatIndex).Select(entry => entry.Key).ToList());
+        }
+
+        private void DestroyDealCards(List<ControllerRummyPlayingCard> controllers)
+        {
+            // Each card is untracked first, so its landing callback does nothing from here on.
+            controllers.ForEach(controller => {
                 dealCards.Remove(controller);
-                if (!isDestroy)
-                {
-                    controller.RegisterDestroyedEvent(() => cardsInfrontOfPlayers.Remove(seatIndex), true);
-
-                    if (!cardsInfrontOfPlayers.ContainsKey(seatIndex))
-                    {
-                        cardsInfrontOfPlayers.Add(seatIndex, controller);
-                    }
-                }
-                else
-                {
-                    controller.Destroy();
-                }
-            };
-
-            dealCards.Add(deckClosed.DealCard(seatIndex, currentDelayTimeIncrement, serviceAudio.PlayDealCardSound, dealCompleteCarController));
+                controller.Destroy();
+            });
         }
 
         /// <summary>
         /// A new game animates the deal, wild card and open card; rejoining a running game rebuilds
-        /// the seat cards and the pile at once without a deal.
+        /// the seat cards and the pile at once without a deal. Both start from empty seats and
+        /// without cards left over from an earlier deal.
         /// </summary>
         public void OnGameStartEvent(Calleza.Packets.Card openCard, DataContainer<Calleza.Packets.Card> wildCard, IEnumerable<DataContainer<TableSeatData>> filledSeats, bool isNewGame)
         {
             this.openCard = openCard;
+            EndDeal();
+            ResetCardsInfrontOfPlayers();
             if (isNewGame)
             {
                 DealAllPlayers(filledSeats);
@@ -326,7 +389,6 @@
             }
             else
             {
-                ResetCardsInfrontOfPlayers();
                 UpdateCardsInfrontOfPlayers();
                 deckOpen.UpdateOpenCard(openCard);
                 deckClosed.DisplayWildCard(wildCard, 0);
@@ -354,6 +416,7 @@
             // Takes a seat id and converts it to an index; the second Remove just returns false if
             // the destroyed handler already removed the key.
             int seatIndex = rummyPlayers.GetSeatIndexById(seatId);
+            EndDealForSeat(seatIndex);
             if (cardsInfrontOfPlayers.ContainsKey(seatIndex))
             {
                 cardsInfrontOfPlayers[seatIndex].Destroy();
